When a web API address is configured and the login lookup fails, for example because the server is unreachable, the exception escapes to the caller. The database route reports such failures as an authResult. The web API route should do the same, and still dispose its HttpClient.

The two lookup routes promise different things on failure. The header comment says that the database route is wrapped so exceptions become an authResult, while the HTTP route is only wrapped so that its HttpClient is disposed. The web API branch matches that: it builds the delayed GetUserIdRequest, pairs it with DisposeClient in TryFinallyAuth and returns that directly. A finally step cleans up but does not handle anything, so any exception from the request carries on to whoever started the lookup. The caller therefore has to expect an exception or a result depending on configuration alone.

I want to reuse TryWithAuthResult, which already turns an exception into an authResult through MapExceptionToAuthResult, instead of writing a second handler for HTTP. Catching inside the request body would be weaker, because it would have to cover both the synchronous setup and the awaited part. The order matters: TryFinallyAuth stays on the inside and the exception handler goes around it. The client is then disposed before the exception is mapped, and a failure during disposal is mapped too.

Take an address whose host does not resolve. Today the GET fails, the client is disposed and the network exception reaches the caller. With the handler around it, the client is disposed the same way, and the caller receives whatever authResult the mapping gives for that exception. If the lookup succeeds with user id 42, no exception occurs, so the handler never acts and the result passes through both wrappers untouched.

What I still have to check is how MapExceptionToAuthResult treats HTTP failures. It was probably written with database errors in mind, and the awaited task may deliver its error inside an AggregateException, so the mapping may fall to its most general case. Any caller that catches network exceptions around this lookup would now get a result instead. A test should pin down that an unreachable address yields an authResult without throwing, and that the client is disposed on both success and failure. The header comment has to change as well, since it describes the old difference.

@@ -4,8 +4,8 @@
  * with no web API address configured it runs a stored procedure and reads its @idUser output
  * parameter, otherwise it sends an HTTP GET to the web API and parses the reply. Each Bind* class
  * chains one awaited step to the closure that handles its result, and each Return* class completes
- * the continuation with a value fixed at construction. The database route is wrapped so exceptions
- * become an authResult, while the HTTP route is wrapped so the HttpClient it creates is disposed
+ * the continuation with a value fixed at construction. Both routes are wrapped so exceptions
+ * become an authResult; the HTTP route is also wrapped so the HttpClient it creates is disposed
  * however the computation ends.
  */
 using System;
@@ -579,10 +579,14 @@
                 FSharpAsync<authResult> value11 = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<authResult>(new GetUserIdRequest(tabblesUsernameEmail, tabblesUserPwd, tabblesMode, value, client));
                 FSharpFunc<Unit, Unit> compensation = new DisposeClient(client);
 
-                // Only TryFinally wraps this route, so the client is disposed on every outcome,
-                // but an exception from the request, such as a network failure, propagates to the
-                // caller instead of being mapped to an authResult.
-                return AsyncPrimitives.MakeAsync<authResult>(new TryFinallyAuth(value11, compensation));
+                // TryFinally is the inner wrapper, so the client is disposed on every outcome and
+                // before any exception is mapped.
+                FSharpAsync<authResult> requestWithDispose = AsyncPrimitives.MakeAsync<authResult>(new TryFinallyAuth(value11, compensation));
+
+                // TryWith is the outer wrapper, as on the database route: an exception from the
+                // request, such as a network failure, becomes an authResult through
+                // MapExceptionToAuthResult rather than reaching the caller.
+                return AsyncPrimitives.MakeAsync<authResult>(new TryWithAuthResult(requestWithDispose));
             }
         }
 
